A window can smash more than once. If it is already at zero health and `invincible` is set, each further hit, from whatever source, plays the whole smash again, including its objective event, so one window can count several times towards an objective. A window set up as invincible with zero health does the same on its very first hit.

A window should smash at most once, when a hit takes its last health. Once health is zero or below, hits should have no effect, invincible or not, and should leave health where it is instead of driving it negative. Hits on an intact window should behave as they do today.

The smash is meant to be a one-time transition, but the present code treats it as a state. `OnImpact`, `TriggerFXCollision` and `OnTriggerEnter` each do the same two steps: take health off unless `invincible` is set, then look at the resulting value. Above zero they leave a hole, and at exactly zero they call `OnDeath`. Nothing asks whether this hit is the one that brought health to zero. The only thing that stops a second smash is that the next hit normally pushes health to -1, where neither branch matches. The comment in `OnImpact` says as much: further hits drive health negative and then do nothing.

That protection disappears when `invincible` is true, because the decrement is skipped and health stays at zero. Both fields are public, so the combination can probably come about in two ways: a script or designer turns on invincibility after the window has broken, or the window is configured with zero health and invincible from the start. From then on every hit lands in the `health == 0` branch. According to the header comment, a smash raises an objective event, spawns an effect and picks a broken mesh, so repeating it is more than cosmetic: the objective hears about the same window again.

Take a window with health 4 and `invincible` false. An explosion sets health to 0 and `OnDeath` runs. Now `invincible` becomes true and a bullet arrives. Under the present lines the damage block is skipped, health is still 0, and `OnDeath` runs a second time, then a third for the next bullet. Under the new lines the bullet finds health at 0 on entry and returns, so `OnDeath` has run once. For an ordinary sequence nothing visible moves: from 4, three bullets leave 1 with three holes and the fourth gives 0 and the smash. A fifth bullet takes health to -1 today, and leaves it at 0 afterwards.

The right place for the decision is before any damage is applied. If health is already zero or below, the window has nothing left to lose and the hit is dropped. Past that check health is at least 1, and a hit either takes one point, sets it to zero, or leaves it alone, so the result can never be negative. The final branch can therefore be a plain `else`, and the explosion test no longer needs its own `health > 0` condition. An invincible window with health left still falls into the hole branch, as it does now.

I could repeat that check in all three handlers, but the fault exists in triplicate precisely because the sequence is written out three times. I prefer a single private `TakeHit` that takes the point and whether the hit is an explosion, with each handler reduced to working out those two things. A separate smashed flag is another option, but it would be a second record of something health already says, and it would not cover the window that begins at zero and invincible unless it were also initialised from health.

The sources do not treat explosions alike today, and I want to keep that. Only `OnImpact` looks at the impact type; `TriggerFXCollision` costs one point whatever its `ImpactInfo` describes, and a collider entering also costs one. Those two pass false, so their damage is unchanged. The public signature of `TriggerFXCollision` stays as it is. In `OnTriggerEnter` the closest point on the renderer's bounds is now computed even when the hit turns out to smash the window or be ignored, which is a small calculation with no side effect.

The one other observable difference is that health stops at zero. Code elsewhere that tests for a negative value to recognise a broken window would notice, which I think is unlikely but still has to be checked. A test for zero or below keeps working. The header and the example comment both describe the old behaviour, so they need to say that the smash happens once and later hits are ignored.

A test should smash a window through each of the three entry points, set `invincible`, hit it again and confirm one objective event and health still at 0. It should also cover a window starting at zero and invincible, which must never smash, and an invincible window with health 4, which must keep 4 and gain a hole per hit.

@@ -1,9 +1,10 @@
 /*
  * Tracks window hit points from Shootable impacts, reported FX hits and non-trigger colliders
  * entering. Each hit costs one point and an explosion drops health straight to zero. While health
- * stays above zero, each hit leaves a bullet hole. Reaching exactly zero smashes the window:
- * objective event, layer change, smash effect, a broken mesh or hidden renderer, and release of
- * the holes. ResetWindow restores the visuals and layer but not health.
+ * stays above zero, each hit leaves a bullet hole. The hit that takes it to zero smashes the
+ * window: objective event, layer change, smash effect, a broken mesh or hidden renderer, and
+ * release of the holes. Without health left, further hits are ignored, invincible or not.
+ * ResetWindow restores the visuals and layer but not health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,25 @@
 
     void OnImpact(ImpactResult result)
     {
+        TakeHit(result.impactInfo.point, result.impactInfo.type == ImpactType.Explosion);
+    }
+
+    /// <summary>
+    /// Common path for every hit source, so that the window smashes at most once.
+    /// </summary>
+    void TakeHit(Vector3 point, bool explosion)
+    {
+        // Checked before any damage: an invincible window at zero would otherwise smash on each hit.
+        if (health <= 0)
+        {
+            return;
+        }
+
         if (!invincible)
         {
             // Example: health 4, three bullets leave 1 with three holes and the fourth smashes the
-            // window. Further hits drive health negative and then do nothing.
-            if (health > 0 && result.impactInfo.type == ImpactType.Explosion)
+            // window. Further hits are ignored and health stays at zero.
+            if (explosion)
             {
                 health = 0;
             }
@@ -57,9 +72,9 @@
         // An invincible window keeps its health, so hits go on adding holes.
         if (health > 0)
         {
-            ImpactHole(result.impactInfo.point);
+            ImpactHole(point);
         }
-        else if (health == 0)
+        else
         {
             OnDeath();
         }
@@ -130,19 +145,7 @@
 
     public void TriggerFXCollision(ImpactInfo hitInfo)
     {
-        if (!invincible)
-        {
-            health--;
-        }
-
-        if (health > 0)
-        {
-            ImpactHole(hitInfo.point);
-        }
-        else if (health == 0)
-        {
-            OnDeath();
-        }
+        TakeHit(hitInfo.point, false);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -156,20 +159,8 @@
             return;
         }
 
-        if (!invincible)
-        {
-            health--;
-        }
-
-        if (health > 0)
-        {
-            // The hole goes at the point on the renderer's bounds closest to the entering
-            // collider's centre.
-            ImpactHole(Renderer.bounds.ClosestPoint(collider.bounds.center));
-        }
-        else if (health == 0)
-        {
-            OnDeath();
-        }
+        // The hole goes at the point on the renderer's bounds closest to the entering
+        // collider's centre.
+        TakeHit(Renderer.bounds.ClosestPoint(collider.bounds.center), false);
     }
 }
